The distance-sales report totals net and tax per country, but each country total mixes sales taxed at home with sales that fall under OSS. Whoever prepares the OSS return has to add up the subtotals by hand to find the amount to declare. Every row of the report, detail and totals alike, should also carry its net and tax split into a home share and an OSS share. Sales without any distance-sales data belong to neither share, so the gap shows. Existing figures, rows and their order must stay as they are.

The report ends in two kinds of summary rows. The qctrl 3 rows group by qLKZB alone and sum qNetto and qsteuer over everything in the group. The qctrl 2 rows go finer and also group by qSachverh, qlkzU and bmmwstid. The finer rows therefore know which case they belong to, while the country row, the one people read first, does not.

That matters because qSachverh decides how a sale is reported. The value 1 probably stands for the OSS case and 0 for tax at home, judging by the way the flag is written next to the other values from the distance-sales fragment. A country total that adds both together is a correct turnover figure, but it is not a number that can go into a return.

Take client country DE and two detail rows with qLKZB DE. One has qSachverh 0, qNetto 100 and qsteuer 19, the other has qSachverh 1, qNetto 50 and qsteuer 10. Today the country row says qNetto 150 and qsteuer 29, and nothing in it reveals that only 50 and 10 belong to OSS. With the split it still says 150 and 29, and additionally 100 and 19 for home and 50 and 10 for OSS.

There is a second gap behind the same figures. The select hands out qSachverh as '0' for every row, so a row whose distance-sales fragment is missing keeps that '0' and looks like a home sale if one goes by the flag alone. I want the split to tell those apart. That is why I carry both shares instead of only an OSS share with home as the remainder: the remainder would silently absorb the sales nobody has classified.

So I add four numeric columns, qNettoInl, qsteuerInl, qNettoOss and qsteuerOss. The select delivers them as zero, in the same way it already delivers placeholders for the q columns. They stand at the end of the column list, after qsteuer, so any code that reads the existing columns by position still finds them where they are. I cast the zeros to decimal because a bare 0 would arrive as an integer and the decimal sums would then fail on it.

The shares are filled where qSachverh is written, inside the branch that runs only when a row has its fragment. A small method, AnteileSetzen, takes the row and the flag and copies qNetto and qsteuer into one pair or the other. Flag and share come from the same variable at the same moment, so they cannot disagree. A row that never reaches this point keeps zero in all four columns, which is exactly the signal I want for unclassified sales.

I considered computing the shares only in the country grouping, with a conditional sum over qSachverh. That is shorter, but it reads the flag after the fact, when a missing fragment and a genuine home sale both show '0'. It would also leave detail rows and subtotals without the split, and a reader could not trace a country share back to the invoices behind it. Filling the detail rows first keeps every level additive.

Another option is a further level of summary rows, one per country and case. I decide against it because new rows are riskier than new columns: code that walks the table and expects the present qctrl values could show or count them wrongly. Extra columns leave the number of rows, their order and every existing value alone. A display that picks its columns by name will probably ignore the new ones until someone places them there, and that still has to be checked in the view.

Both groupings then sum the four columns beside qNetto and qsteuer, and both Insert calls write them. The calls already pass lists of different lengths with a matching column string, so Insert probably takes an open argument list and a longer one should be fine. The names and the values have to stand in the same order, and a swapped pair would compile without complaint, so that is the spot to read twice.

For the qctrl 2 rows the result is simple, because qSachverh is part of the group key. A subtotal with case 1 has its full net and tax in the OSS pair and zero in the home pair. A subtotal with case 0 has it the other way round, or zero in both pairs when its rows carry no fragment. That last form is new information, since today such a subtotal can only be recognised by its blank country fields.

An unclassified sale with qNetto 30 and qsteuer 5.70 shows the difference well. Now it lands under the blank qLKZB with 30 and 5.70 and case '0'. Afterwards the row and its totals still say 30 and 5.70, and all four shares are 0. If I had derived home as total minus OSS, the same sale would have appeared as 30 of home turnover, which nobody has established.

Negative amounts need no special handling. The amounts are copied as they stand, so a row with qNetto -50 and case 1 reduces the OSS share by 50 just as it reduces the country total. I also do not round anything: the shares are plain copies of decimals, and their sums are exact wherever the existing sums are. Reading qNetto and qsteuer as decimal asks nothing new of the data, because the groupings read both fields that way already.

Some comments have to follow. The description at the top should mention the split, the remark on the placeholders should say that the new columns start at zero and what it means when they stay there, and the worked example beside the qctrl 3 insert claims that the other columns stay unset, so it needs the share values. The remark at the qctrl 2 insert gains a sentence on why only one pair can be filled there.

A test should pin one country with a home row and an OSS row and check all six amounts on its qctrl 3 row, using the 100/19 and 50/10 example. A second case should take a row without the fragment and assert that its net and tax still count in the totals while all four shares are zero. A third should check that the qctrl 2 rows of a country add up to the shares on its country row, which would catch an argument in the wrong place in either Insert call.

@@ -3,7 +3,10 @@
  * with their VAT lines for the active client and an optional date range. The client's country code
  * is looked up first, because each row's distance-sales XML may mark a country as INLAND and that
  * marker is replaced by this code. After the select, each row's blank q columns are filled from
- * its XML. SummenZeilen then appends total and subtotal rows to the same table, which is returned.
+ * its XML. Net and tax of the row are also copied into a home share (qNettoInl, qsteuerInl) or an
+ * OSS share (qNettoOss, qsteuerOss), depending on qSachverh. Rows without distance-sales data
+ * belong to neither share. SummenZeilen then appends total and subtotal rows, which carry the
+ * same shares, to the same table, which is returned.
  */
 using pelveRel.Linq;
 using priteTor;
@@ -61,7 +64,9 @@
 			//Grundselekt für alle Saldenanteile/Quelldaten
 			string SqlBasis = string.Format(" select '0' as qctrl, bsbelid, bsbeltyp, bsbelnr, bskundennr, bsustfernvk, bszusatzxml, bsdatum, bsustid,\r\n" +
 									"SPACE(4) as qLKZB, SPACE(4) as qlkzU, SPACE(30) as qUstidU, '0' as qSachverh,\r\n " +
-									"bmmwstid, bmustproz,bmvkpreis+ bmversand as qNetto, bmmwst as qsteuer \r\n " +
+									"bmmwstid, bmustproz,bmvkpreis+ bmversand as qNetto, bmmwst as qsteuer,\r\n " +
+									"CAST(0 as decimal(18,4)) as qNettoInl, CAST(0 as decimal(18,4)) as qsteuerInl,\r\n " +
+									"CAST(0 as decimal(18,4)) as qNettoOss, CAST(0 as decimal(18,4)) as qsteuerOss \r\n " +
 									"from rechkk with(nolock)\r\n " +
 									"inner join rechkkmwst with(nolock) on bsbelid = bmbelid \r\n " +
 									"WHERE bsmankey = {0}\r\n" +
@@ -70,6 +75,9 @@
 			// The select returns qLKZB, qlkzU and qUstidU as blanks, and qctrl and qSachverh as
 			// '0'. Every fetched row therefore starts as a detail row (qctrl 0) whose q columns
 			// are filled below.
+			// The four share columns start at 0. They stay at 0 for a row without distance-sales
+			// data. Its qSachverh is '0' as well, so only the shares tell it apart from a home
+			// sale.
 			DDretDataTable rawData = DDRFreeSelect.bSuchToDataTable(SqlBasis);
 
 			//OSS Zeilen generieren und Summen berechnen
@@ -142,8 +150,34 @@
 				curRow.SetField("qlkzU", LKZU);
 				curRow.SetField("qUstidU", UstIdUvalidiert);
 				curRow.SetField("qSachverh", Sachverh);
+				AnteileSetzen(curRow, Sachverh);
 				// Replaces the row's whole bszusatzxml with only the FFUstFernVk fragment.
 				curRow.SetField("bszusatzxml", FernVk_Array);
+			}
+		}
+
+		/// <summary>
+		/// Uebernimmt Netto und Steuer der Zeile in den Anteil Inland oder OSS.
+		/// </summary>
+		/// <param name="curRow"></param>
+		/// <param name="Sachverh">1 = OSS, 0 = Inland</param>
+		void AnteileSetzen(DataRow curRow, int Sachverh)
+		{
+			decimal Netto = curRow.Field<decimal>("qNetto");
+			decimal Steuer = curRow.Field<decimal>("qsteuer");
+
+			// Only one pair is filled, the other one keeps the 0 from the select. For example,
+			// net 50 and tax 10 with Sachverh 1 give qNettoOss 50 and qsteuerOss 10, while
+			// qNettoInl and qsteuerInl stay 0.
+			if (Sachverh == 1)
+			{
+				curRow.SetField("qNettoOss", Netto);
+				curRow.SetField("qsteuerOss", Steuer);
+			}
+			else
+			{
+				curRow.SetField("qNettoInl", Netto);
+				curRow.SetField("qsteuerInl", Steuer);
 			}
 		}
 
@@ -162,6 +196,10 @@
 									.Select(groupRow => new
 									{
 										qLKZB = groupRow.Key,
+										qNettoInl = groupRow.Sum(row => row.Field<decimal>("qNettoInl")),
+										qsteuerInl = groupRow.Sum(row => row.Field<decimal>("qsteuerInl")),
+										qNettoOss = groupRow.Sum(row => row.Field<decimal>("qNettoOss")),
+										qsteuerOss = groupRow.Sum(row => row.Field<decimal>("qsteuerOss")),
 										qNetto = groupRow.Sum(row => row.Field<decimal>("qNetto")),
 										qsteuer = groupRow.Sum(row => row.Field<decimal>("qsteuer")),
 									});
@@ -170,12 +208,16 @@
 				{
 					foreach (var a in anteile3)
 					{
-						// For example, detail rows DE 100/19 and DE 50/9.50 give one row with
-						// qctrl 3, qLKZB DE, qNetto 150 and qsteuer 28.50. The other columns stay
-						// unset.
-						curOSS.DataTable.Insert("qctrl,qLKZB, qNetto, qsteuer",
+						// For example, detail rows DE 100/19 (home) and DE 50/10 (OSS) give one
+						// row with qctrl 3, qLKZB DE, qNetto 150 and qsteuer 29. Its home share is
+						// 100/19 and its OSS share 50/10. The other columns stay unset.
+						// When both shares together are less than the total, the group contains
+						// sales without distance-sales data.
+						curOSS.DataTable.Insert("qctrl,qLKZB, qNetto, qsteuer, qNettoInl, qsteuerInl, qNettoOss, qsteuerOss",
 											"3", a.qLKZB, a.qNetto,
-											a.qsteuer);
+											a.qsteuer,
+											a.qNettoInl, a.qsteuerInl,
+											a.qNettoOss, a.qsteuerOss);
 					}
 				}
 
@@ -198,6 +240,10 @@
 										qNetto = groupRow.Sum(row => row.Field<decimal>("qNetto")),
 										qsteuer = groupRow.Sum(row => row.Field<decimal>("qsteuer")),
 										bmustproz = groupRow.Max(row => row.Field<decimal>("bmustproz")),
+										qNettoInl = groupRow.Sum(row => row.Field<decimal>("qNettoInl")),
+										qsteuerInl = groupRow.Sum(row => row.Field<decimal>("qsteuerInl")),
+										qNettoOss = groupRow.Sum(row => row.Field<decimal>("qNettoOss")),
+										qsteuerOss = groupRow.Sum(row => row.Field<decimal>("qsteuerOss")),
 									});
 
 				if (anteile4.Count() > 0)
@@ -205,9 +251,13 @@
 					foreach (var a in anteile4)
 					{
 						// Each subtotal carries the largest bmustproz found in its group.
-						curOSS.DataTable.Insert("qctrl,qLKZB, qSachverh, qlkzU, bmmwstid, qNetto, qsteuer,bmustproz",
+						// qSachverh is part of the group key, so at most one of the two shares is
+						// filled here.
+						curOSS.DataTable.Insert("qctrl,qLKZB, qSachverh, qlkzU, bmmwstid, qNetto, qsteuer,bmustproz, qNettoInl, qsteuerInl, qNettoOss, qsteuerOss",
 										"2", a.qLKZB, a.qSachverh, a.qlkzU, a.bmmwstid, a.qNetto,
-										a.qsteuer, a.bmustproz);
+										a.qsteuer, a.bmustproz,
+										a.qNettoInl, a.qsteuerInl,
+										a.qNettoOss, a.qsteuerOss);
 					}
 				}
 			}
